The PropertyChanging event on a data_entry row always arrives with an empty property name and nothing else. A handler cannot tell which column is about to change, or what the value is now and what it will become. The only way to find out is to snapshot the row first and compare after PropertyChanged. We want PropertyChanging to name the property and carry both its current and its pending value. Handlers that only care that something is changing should keep working as they do today, and so should the DataContext's change tracking.

Each setter on this class compares the incoming value with its backing field. If they differ, it calls SendPropertyChanging(), writes the field, and then calls SendPropertyChanged with the property's name. SendPropertyChanging() raises PropertyChanging with the shared static emptyChangingEventArgs, which is built from String.Empty. Every pre-change notification therefore looks the same whichever of the five columns is involved. The property name only appears afterwards, and by then the old value is gone.

For anything that wants to react before a write, that is a real gap. A screen that warns when cordi_name is being overwritten, or an audit hook that records the previous coordi_id, has nothing to work with at PropertyChanging time. It would have to copy every field of the row in advance and diff them on PropertyChanged. The setter already holds both values at the exact moment it raises the event: the field is still the old one and value is the new one. Handing them over costs nothing.

My plan is a PropertyChangingEventArgs subclass, nested in data_entry so it stays with the entity it describes. It holds the property name, which goes to the base constructor, plus OldValue and NewValue as read-only objects. Because it derives from PropertyChangingEventArgs, the event's signature does not change. Existing handlers keep receiving a PropertyChangingEventArgs and can ignore the extra data. Handlers that want the values cast the argument to the nested type.

I am choosing this over two other options. The smaller fix would pass only the property name, by giving a new PropertyChangingEventArgs(propertyName) in place of the empty one. That fixes the "which column" part but not the "from what, to what" part, which is the more useful half for auditing. I am also avoiding a separate custom event. A second event would leave two parallel notifications to keep in sync, and PropertyChanging is already the hook everything subscribes to.

For the call path I am adding an overload, SendPropertyChanging(String propertyName, object oldValue, object newValue), also protected virtual, next to the existing parameterless one. I keep the parameterless method and emptyChangingEventArgs because they are protected members a derived class could call. They also still make sense for a change that is not tied to one property. All five setters switch to the new overload, passing the literal name they already give SendPropertyChanged, the backing field, and value.

One consequence: a subclass that overrides the parameterless SendPropertyChanging would no longer be reached from the setters. This class is probably never derived from, since it is a plain mapped entity, so I accept that. I am not having the new overload call the old one, because that would raise PropertyChanging twice per write.

The values are passed as object, which boxes them. For complaint_id and coordi_id, which are System.Nullable<int>, a null boxes to a plain null reference and a number boxes to an int. A handler therefore sees either null or an int and never a Nullable wrapper. sr_no boxes as int and the strings pass through unchanged. I prefer object over a generic argument type because one args class has to serve int, int? and string columns alike, and a generic type would force handlers to know each column's type before they could even cast.

Take the test case where a row is loaded with cordi_name "Lata" and then given "Lata K". Today the setter raises PropertyChanging with PropertyName equal to String.Empty and nothing else, then PropertyChanged with "cordi_name". Under the new lines, PropertyChanging arrives as the nested type with PropertyName "cordi_name", OldValue "Lata" and NewValue "Lata K", and PropertyChanged still follows with "cordi_name". Now take coordi_id moving from null to 7 on a fresh object: the handler gets PropertyName "coordi_id", OldValue null and NewValue 7. Assigning the same value again still raises nothing at all, because the inequality check in front of the call is untouched.

The DataContext's change tracker is the other subscriber to care about. It most likely uses PropertyChanging only to learn that the sender is about to be modified, so it can take its original-value snapshot, and it does not read the name. A named, value-carrying argument should therefore be transparent to it. This still has to be checked with an update round trip. The row is snapshotted because the event fires before the field is written, and that order stays.

The identity key is a separate case. sr_no is mapped with Storage="_sr_no" and AutoSync.OnInsert, so LINQ to SQL probably writes the generated number straight into the field after insert without going through the setter. In that case no PropertyChanging is raised for it, now or later. Only an explicit assignment to sr_no goes through the new path.

Besides the setters, two comments need work. The doc comment on SendPropertyChanging says it is raised with the shared empty-name argument before the write. That becomes false for setter writes, so I am rewording it to describe the parameterless form as the one for changes not tied to a single property. The new overload gets its own comment about the name and both values. The header comment describes the setter pattern, so I am adding a sentence there saying that PropertyChanging now carries the property name and the current and pending values.

A test should subscribe to PropertyChanging on a row, assign cordi_name, and assert three things. The argument should be the nested type, its PropertyName should be "cordi_name", and its OldValue and NewValue should match the before and after strings. A second case should set coordi_id from null to a number and check that OldValue is null and NewValue is the boxed int. A third should assign an equal value and check that no event fires. The existing insert and update tests should pass unchanged, which covers the change tracker still working.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of dbo.data_entry, the table exposed as a property on the DataContext, using the
  * same pattern as cordinator: private fields named in Column Storage attributes, and setters that
- * fire PropertyChanging then PropertyChanged only when the new value differs. sr_no is an identity
+ * fire PropertyChanging then PropertyChanged only when the new value differs. PropertyChanging from
+ * a setter names the property and carries its current and pending values. sr_no is an identity
  * key filled in by the database on insert.
  */
 using System.Data.Linq;
@@ -46,7 +47,7 @@
 		{
 			if ((this._sr_no != value))
 			{
-				this.SendPropertyChanging();
+				this.SendPropertyChanging("sr_no", this._sr_no, value);
 				this._sr_no = value;
 				this.SendPropertyChanged("sr_no");
 			}
@@ -64,7 +65,7 @@
 		{
 			if ((this._complaint_id != value))
 			{
-				this.SendPropertyChanging();
+				this.SendPropertyChanging("complaint_id", this._complaint_id, value);
 				this._complaint_id = value;
 				this.SendPropertyChanged("complaint_id");
 			}
@@ -86,7 +87,7 @@
 		{
 			if ((this._product_type != value))
 			{
-				this.SendPropertyChanging();
+				this.SendPropertyChanging("product_type", this._product_type, value);
 				this._product_type = value;
 				this.SendPropertyChanged("product_type");
 			}
@@ -108,7 +109,7 @@
 		{
 			if ((this._coordi_id != value))
 			{
-				this.SendPropertyChanging();
+				this.SendPropertyChanging("coordi_id", this._coordi_id, value);
 				this._coordi_id = value;
 				this.SendPropertyChanged("coordi_id");
 			}
@@ -126,7 +127,7 @@
 		{
 			if ((this._cordi_name != value))
 			{
-				this.SendPropertyChanging();
+				this.SendPropertyChanging("cordi_name", this._cordi_name, value);
 				this._cordi_name = value;
 				this.SendPropertyChanged("cordi_name");
 			}
@@ -138,8 +139,8 @@
 	public event PropertyChangedEventHandler PropertyChanged;
 	
 	/// <summary>
-	/// Raised with the shared empty-name argument before the write, while PropertyChanged below
-	/// names the property after it.
+	/// Raised with the shared empty-name argument for a change that is not tied to one property.
+	/// The setters use the overload that names the property and its values instead.
 	/// </summary>
 	protected virtual void SendPropertyChanging()
 	{
@@ -156,4 +157,52 @@
 			this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 		}
 	}
+	
+	/// <summary>
+	/// Raised before the write with the property's name, the value it holds now and the value it is
+	/// about to take, while PropertyChanged above names the property after it. Handlers that only
+	/// need to know that something is changing can treat the argument as a plain
+	/// PropertyChangingEventArgs.
+	/// </summary>
+	protected virtual void SendPropertyChanging(String propertyName, object oldValue, object newValue)
+	{
+		if ((this.PropertyChanging != null))
+		{
+			this.PropertyChanging(this, new PendingChangeEventArgs(propertyName, oldValue, newValue));
+		}
+	}
+	
+	/// <summary>
+	/// PropertyChanging argument raised by the setters. Besides the property name it carries the
+	/// current and pending values; a null id column arrives as null, a set one as a boxed int.
+	/// </summary>
+	public class PendingChangeEventArgs : PropertyChangingEventArgs
+	{
+		
+		private readonly object _oldValue;
+		
+		private readonly object _newValue;
+		
+		public PendingChangeEventArgs(String propertyName, object oldValue, object newValue) : base(propertyName)
+		{
+			this._oldValue = oldValue;
+			this._newValue = newValue;
+		}
+		
+		public object OldValue
+		{
+			get
+			{
+				return this._oldValue;
+			}
+		}
+		
+		public object NewValue
+		{
+			get
+			{
+				return this._newValue;
+			}
+		}
+	}
 }
